A medicine record that is only partly maintained is misleading to read. Supplier ID, supplier name and alias start as null, although the pack quantity text starts empty. The last purchase date starts as year 1 and looks like a real date. The limit price, request pack quantity and purchase price start at 0, and the pack quantity is raw text each reader must parse. The three texts should start empty, and the record should give each of the other five values either as a usable value or clearly as not maintained. Existing fields must keep their names, types and other defaults.

The record holds plain public fields, and nothing in them separates a value somebody maintained from one nobody touched. A new instance has 0 in m_dbLimitunitPrice_mny, an empty string in m_strPackqty_dec, 0 in m_dblREQUESTPACKQTY_DEC, and whatever the runtime supplies for the supplier group, which has no initialisers at all. Each reader has to know these conventions, and they differ from field to field.

The clearest defect is in the texts. m_strVENDORID_CHR, m_strVENDORNAME_VCHR and m_strALIASNAME_VCHR are declared without a value, so they start as null, while m_strPackqty_dec starts as string.Empty. Code that trims or measures the pack quantity text on a fresh record works; the same code on the alias throws a NullReferenceException. There is no sign that the difference is intended. It looks like the later fields simply missed the convention.

The date is a quieter version of the same problem. m_datLASTINSTORAGEDATE_DAT is a DateTime, so an unfilled one is 0001-01-01. Formatted on a screen, that looks like a purchase two thousand years ago rather than no purchase. Any sort or age calculation also accepts it without complaint.

The numeric fields mislead through zero. A limit price of 0 taken literally is a ceiling that every positive price exceeds, when it really means that no ceiling has been entered. A request pack quantity of 0 used as a divisor in double arithmetic throws nothing and yields infinity, so 24 pieces divided by it becomes an infinite number of request units. A purchase price of 0 reads as free of charge.

The pack quantity has the extra trouble of being text. The summary describes a conversion factor, so a reader who wants to use it must parse it first. On a fresh record the text is empty, and a plain decimal.Parse of an empty string throws a FormatException. If a reader parses with the culture of the machine, the same stored text can also mean different numbers on different machines.

For the three texts the fix is just an initial string.Empty, which is what the pack quantity text already does. For the other five values I want one uniform answer to whether the value is there, and a nullable return type gives that. The caller receives either a number or date it can use, or null, and the compiler makes it deal with the nullable before doing non-nullable arithmetic.

I considered changing the fields themselves to nullable types. That would be the tidiest model, but it changes the type of public members, and code that reads a double or a DateTime from them today would stop compiling. Replacing the fields with properties of the same name has a similar cost, because a property cannot be passed by ref or out. So the fields stay as they are and the interpretation sits beside them.

I make the new readers methods rather than properties on purpose. If these records are ever bound to a grid, public properties become columns automatically, and read-only duplicates of existing data would appear on screens nobody meant to touch. A method avoids that side effect. Methods also hold no state: each one computes its answer from the field when called, so it cannot drift out of step with a later assignment.

For the pack quantity, m_dcmGetPackqty parses with the invariant culture and accepts surrounding white space and a decimal point, but no thousands separator. Leaving the separator out matters: with it, the text 1,5 would quietly become 15 under the invariant culture. With these styles it is rejected and the answer is null. Text that is not a number, and a result that is not above zero, also give null, because neither can serve as a conversion factor.

Two inputs show the difference. With m_strPackqty_dec set to 12, a reader today gets the text and converts it; afterwards m_dcmGetPackqty returns the decimal 12. With the field left at its empty default, today's reader holds an empty string that fails a strict parse, and the method returns null without throwing. For the date, a fresh record today offers only 0001-01-01, while m_datGetLastInstorageDate returns null; once the field is set to 2010-05-01, the method returns exactly that date.

The three double values share one rule: above zero is maintained, anything else is null. That also covers negative values and NaN, since NaN is not greater than zero. The debatable case is m_dblCALLPRICE_INT, where a genuinely free delivery could be recorded as 0. I accept that m_dblGetCallPrice reports it as not maintained, since a zero there cannot be told apart from the default, and the raw field still gives 0 to anyone who needs it.

One behaviour does change for existing readers: the two supplier texts and the alias are now empty instead of null on a new record. Code that tests them with IsNullOrEmpty sees no difference, but a bare comparison with null would take the other branch. That still has to be checked among the readers of these fields. I also write DateTime.MinValue out as the date's initial value; it is the same value as before, only now stated where the comparison relies on it.

The initialisers only cover new objects. If some code explicitly assigns null to the alias, it stays null, and I leave that alone because it is the caller's own value. Likewise, a loader that writes some other placeholder date for a missing purchase would have that date returned as real. I would rather not guess at such placeholders; the summary now names DateTime.MinValue as the one that means no purchase.

A test should pin the defaults first: on a new record the three texts equal string.Empty and all five methods return null. Then the pack quantity with 12, 12.5, a padded value, 0, a negative number, 1,5 and plain letters, run once under a culture that uses a comma as its decimal sign, to prove the result does not move. Finally, one positive value for each double and one real date should come back unchanged, with 0 and a negative number giving null for the doubles.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using jalmeDor.Base.ValueObject;
 
 namespace jalmeDor.Med.ValueObject
@@ -79,11 +80,25 @@
 
         #region 药品信息维护相关属性
         /// <summary>
-        /// 政府限价
+        /// 政府限价(0表示未维护)
         /// </summary>
         public double m_dbLimitunitPrice_mny = 0;
 
         /// <summary>
+        /// 获取已维护的政府限价
+        /// </summary>
+        /// <returns>政府限价;未维护(不大于0)时返回null</returns>
+        public double? m_dblGetLimitunitPrice()
+        {
+            if (m_dbLimitunitPrice_mny > 0)
+            {
+                return m_dbLimitunitPrice_mny;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 拆零单位
         /// </summary>
         public string m_strIpUnit_chr = string.Empty;
@@ -94,11 +109,36 @@
         public string m_strOpUnit_chr = string.Empty;
 
         /// <summary>
-        /// 拆零换算包装数
+        /// 拆零换算包装数(文本,未维护时为空串)
         /// </summary>
         public string m_strPackqty_dec = string.Empty;
 
         /// <summary>
+        /// 获取数值形式的拆零换算包装数
+        /// 按固定区域格式解析,不接受千位分隔符,结果不受机器区域设置影响
+        /// </summary>
+        /// <returns>包装数;未维护、不是数字或不大于0时返回null</returns>
+        public decimal? m_dcmGetPackqty()
+        {
+            NumberStyles enmStyles = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowDecimalPoint;
+            decimal dcmPackqty = 0;
+
+            if (!decimal.TryParse(m_strPackqty_dec, enmStyles, CultureInfo.InvariantCulture, out dcmPackqty))
+            {
+                return null;
+            }
+
+            if (dcmPackqty > 0)
+            {
+                return dcmPackqty;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 门诊收费标志
         /// </summary>
         public int m_intOpChargeflg_int = 0;
@@ -109,11 +149,25 @@
         public int m_intIpchargeflg_int = 0;
 
         /// <summary>
-        /// 申领包装数
+        /// 申领包装数(0表示未维护)
         /// </summary>
         public double m_dblREQUESTPACKQTY_DEC = 0;
 
         /// <summary>
+        /// 获取已维护的申领包装数
+        /// </summary>
+        /// <returns>申领包装数;未维护(不大于0)时返回null</returns>
+        public double? m_dblGetRequestPackqty()
+        {
+            if (m_dblREQUESTPACKQTY_DEC > 0)
+            {
+                return m_dblREQUESTPACKQTY_DEC;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// 申领单位
         /// </summary>
         public string m_strREQUESTUNIT_CHR = string.Empty;
@@ -122,29 +176,57 @@
         /// <summary>
         /// 供药商ID
         /// </summary>
-        public string m_strVENDORID_CHR;
+        public string m_strVENDORID_CHR = string.Empty;
 
         /// <summary>
         /// 供药商名称
         /// </summary>
-        public string m_strVENDORNAME_VCHR;
-
-        /// <summary>
-        /// 最新采购日期
-        /// </summary>
-        public DateTime m_datLASTINSTORAGEDATE_DAT;
-
-        /// <summary>
-        /// 物资含税进价
-        /// </summary>
-        public double m_dblCALLPRICE_INT;
+        public string m_strVENDORNAME_VCHR = string.Empty;
+
+        /// <summary>
+        /// 最新采购日期(DateTime.MinValue表示没有采购记录)
+        /// </summary>
+        public DateTime m_datLASTINSTORAGEDATE_DAT = DateTime.MinValue;
+
+        /// <summary>
+        /// 获取最新采购日期
+        /// </summary>
+        /// <returns>最新采购日期;没有采购记录时返回null</returns>
+        public DateTime? m_datGetLastInstorageDate()
+        {
+            if (m_datLASTINSTORAGEDATE_DAT == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return m_datLASTINSTORAGEDATE_DAT;
+        }
+
+        /// <summary>
+        /// 物资含税进价(0表示未维护)
+        /// </summary>
+        public double m_dblCALLPRICE_INT = 0;
+
+        /// <summary>
+        /// 获取已维护的物资含税进价
+        /// </summary>
+        /// <returns>含税进价;未维护(不大于0)时返回null</returns>
+        public double? m_dblGetCallPrice()
+        {
+            if (m_dblCALLPRICE_INT > 0)
+            {
+                return m_dblCALLPRICE_INT;
+            }
+
+            return null;
+        }
 
         // 药品别名
 
         /// <summary>
         /// 药品别名
         /// </summary>
-        public string m_strALIASNAME_VCHR;
+        public string m_strALIASNAME_VCHR = string.Empty;
 
         /// <summary>
         /// 标识是否为政府定价的标识位 1政府定价
